Themes can supply background images for the toolbox and the pages list. The main window loads both, but never shows them, so theme authors get a flat colour there. Show each image when the theme provides it, and keep today's look when it does not.

The constructor asks AlbumMakerRuntimeEnvironment for "MainScreen.Toolbox.Background" and keeps the result in bgImage, then moves straight on to the toolbox colours. It does the same with "MainScreen.PagesList.Background" and listBoxImage. Neither image is handed to a control, so these two theme keys cost a lookup and change nothing on screen. A theme author who sets them has no hint why the toolbox and the pages list stay flat.

I assign each image right after it is read, under a null check, so the lookup and its use stay together. The toolbox needs it in two places. Each ToolboxPanel gets its own BackColor from controlsBgColor and would probably paint over an image set only on toolboxSimpleCtrl1, so every panel receives bgImage as well. The colour assignments stay, because the colour still shows through transparent parts of an image. I use ImageLayout.Stretch because these areas can have different sizes, and a tiled or centred picture would leave seams or gaps. The cost is that the toolbox and its panels each stretch the picture to their own bounds, so it does not run continuously from one to the next.

Take a theme that supplies a 200 by 600 toolbox image and no pages-list image. Today bgImage holds that picture, yet panel.BackgroundImage keeps whatever it had before. With the new lines toolboxSimpleCtrl1 and each ToolboxPanel hold the picture, while listBoxImage is null and listViewAlbumPages is not touched. A theme with neither key gets null twice, so both new assignments are skipped everywhere.

Existing themes that already define these keys will look different, which is the point of the work. Sharing one Image between several controls is fine, since they only draw it on the UI thread. It still has to be checked that listViewAlbumPages and the toolbox draw BackgroundImage rather than painting their whole surface themselves. A test should pin down that BackgroundImage is the theme's image when the key exists, and keeps its earlier value when the key is absent.

@@ -410,6 +410,14 @@
 			// leave the matching control unchanged.
 			Image bgImage;
 			bgImage = AlbumMakerRuntimeEnvironment.GetElementImage("MainScreen.Toolbox.Background");
+			// The image is null when the theme has none; the toolbox panels get it in the loop
+			// below, because they have a background of their own.
+			if (bgImage != null)
+			{
+				toolboxSimpleCtrl1.BackgroundImage = bgImage;
+				toolboxSimpleCtrl1.BackgroundImageLayout = ImageLayout.Stretch;
+			}
+
 			Color controlsBgColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.Toolbox.BgColor");
 			Color controlsBorderColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.Toolbox.BorderColor");
 			Color controlsSelectColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.Toolbox.SelectedColor");
@@ -438,6 +446,12 @@
                         panel.BackColor = controlsBgColor;
                     }
 
+                    if (bgImage != null)
+                    {
+                        panel.BackgroundImage = bgImage;
+                        panel.BackgroundImageLayout = ImageLayout.Stretch;
+                    }
+
                     foreach (Control ctrl in panel.Controls)
                     {
                         if (ctrl is System.Windows.Forms.ComboBox)
@@ -554,6 +568,12 @@
 			// The page-list keys reuse the toolbox colour variables. Each colour is applied to
 			// listViewAlbumPages only when themed.
 			listBoxImage = AlbumMakerRuntimeEnvironment.GetElementImage("MainScreen.PagesList.Background");
+			if (listBoxImage != null)
+			{
+				this.listViewAlbumPages.BackgroundImage = listBoxImage;
+				this.listViewAlbumPages.BackgroundImageLayout = ImageLayout.Stretch;
+			}
+
 			controlsBgColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.PagesList.BgColor");
 			controlsBorderColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.PagesList.BorderColor");
 			controlsSelectColor = AlbumMakerRuntimeEnvironment.GetElementColor("MainScreen.PagesList.SelectedColor");
